The column distribution helper repeats itself in ways that make the fitting logic hard to follow. For each page, the code that places columns filters the visible columns by page several times, and the code that turns Star weights into pixels sits inline behind a check over every visible column rather than just this page's. The search loop copies page numbers out the same way twice, and it guards the final restore with a condition that is always true. The aim is to simplify this code without changing any result, so that the rating and fitting rules are easier to check and change.

DistributeColumnsOnPages walks the pages one by one, and for each page it queries ReorderedVisibleColumnWidths again and again. It filters `x.DesiredPage == pageIndex && x.ContentWidth.Unit == GridColumnWidthUnit.Star` twice for the Star conversion. It then filters `x.DesiredPage == pageIndex` once to sum the minimum, maximum and content widths, and once more to set DesiredWidth. These are the same columns each time, and each query is evaluated lazily over the whole array. When reading the method, you have to check four predicates to see that they all describe one page.

The Star block has one more layer. It is guarded by `ReorderedVisibleColumnWidths.Any(...Star)`, which looks at every visible column on every page. Its own comment has to explain that when this page has no Star columns, both loops do nothing. In that case the body still runs: maxMeasuredWidth stays 0, maxContentWidth stays float.MaxValue, rate works out to 0, and no column is touched. The guard suggests it protects this page, but it doesn't.

I want to take the page's columns once into an array, through a small instance method, GetColumnsOnPage. The summing loop and the width-setting loop then iterate that array. The Star conversion moves into a private static ConvertStarWidths that takes the page's columns. It filters the Star ones once and returns early when there are none. The reference-column choice, the rate and the replacement of ContentWidth with a new GridColumnWidthData stay as they are, including the comment on how the reference is picked. Making the method static makes it clear that it depends only on the columns it is given.

The materialised array has to behave like the lazy queries, so I check the order of side effects. The columns are reference objects and DesiredPage does not change inside DistributeColumnsOnPages. The array therefore holds the same objects that the old `Where` calls would have yielded, in the same display order. ConvertStarWidths assigns ContentWidth on those objects, so the sums that follow read the converted pixels, just as before. Inside the conversion, the old second `Where` re-tested Unit as it went, but each column is replaced only after it has been yielded. Filtering the Star columns into an array up front gives the same set.

Dropping the global `Any` guard in favour of a per-page early return is safe. If this page has Star columns, the old `Any` was necessarily true, so both versions run the same body. If it has none, the old code either skipped the block or ran it to no effect, and the new code returns at once. Take a page holding Star columns with weights 1 and 2 and measured widths 50 and 120. The first column stays the reference, the rate is 50, and the columns become 50 and 100 pixels, both now and after the change. A page with only pixel columns, next to a Star page, still ends up with its contents untouched.

The fitting arithmetic stays the same. For a page of 250 with two columns of minimum 50 and content 100 and 200, wantedWidth is 150 and fullWidth is 200. The widths come out at 87.5 and 162.5 as before, because only the source of the loop changes. The early `return false` for a page that doesn't fit also stays. The comment noting that a page without columns fits only a width of 0 remains true: the array is then empty and the sums stay 0.

In GetBestDistribution, the expression `doHelper.ReorderedVisibleColumnWidths.Select(x => x.DesiredPage).ToArray()` appears twice, and the restore is a hand-written loop. I pair them as GetDesiredPages and SetDesiredPages on the helper. The array type is byte[], because GoToNextDistribution assigns a byte loop index to DesiredPage, and its comment says the index matches DesiredPage.

The `hasAnotherDistribution` variable exists only to feed `if (!hasAnotherDistribution)`, and that condition always holds once the loop exits, as the comment admits. I remove the variable and the branch and restore the best pages unconditionally, and I rewrite the comment to say so. I could also fold the restore into GoToNextDistribution's own page-writing loop. That loop writes pages from counts, though, not from a saved array, so the two don't share code cleanly and I leave it alone.

Nothing public changes. GetBestDistribution, DistributionRating and Apply keep their signatures. Callers that run GetBestDistribution with two pages of 300, read DistributionRating and then call Apply get the same pages and widths as today. That includes the side effect that reading DistributionRating recomputes widths for the restored split. The new methods are all private.

A test should pin down the equivalence. One case mixes Star and pixel columns across two pages and asserts the DesiredPage and DesiredWidth values that Apply copies back. Another case has Star columns only on the second page, so the first page's pixel columns keep their content widths. A third checks that DistributionRating is float.MaxValue when no split fits.

@@ -177,40 +177,16 @@
                 // Width available on page where to distribute columns
                 float pageWidth = AvailableWidths[pageIndex];
 
-                // The check covers all visible columns, but only Star columns on this page are
-                // converted; if none are here, both loops below do nothing.
-                if (ReorderedVisibleColumnWidths.Any(x => x.ContentWidth.Unit == GridColumnWidthUnit.Star))
-                {
-                    float maxMeasuredWidth = 0;
-                    float maxContentWidth = float.MaxValue;
-                    foreach (var x in ReorderedVisibleColumnWidths.Where(x => x.DesiredPage == pageIndex && x.ContentWidth.Unit == GridColumnWidthUnit.Star))
-                    {
-                        // The reference column is taken in order, only if its measured width is at
-                        // least the current maximum and its weight at most the current minimum;
-                        // the first Star column always qualifies.
-                        if (maxMeasuredWidth <= x.MeasuredWidth && maxContentWidth >= x.ContentWidth.Value)
-                        {
-                            maxMeasuredWidth = x.MeasuredWidth;
-                            maxContentWidth = x.ContentWidth.Value;
-                        }
-                    }
-
-                    // This is pixels per Star unit. For weights 1 and 2 with measured widths 50
-                    // and 120, the first column stays the reference, the rate is 50, and the
-                    // columns become 50 and 100 pixels.
-                    var rate = maxMeasuredWidth / maxContentWidth;
-
-                    foreach (var x in ReorderedVisibleColumnWidths.Where(x => x.DesiredPage == pageIndex && x.ContentWidth.Unit == GridColumnWidthUnit.Star))
-                    {
-                        // The pixels go into a new value, so the caller's weight stays for the
-                        // next arrangement.
-                        x.ContentWidth = new GridColumnWidthData { Value = rate * x.ContentWidth.Value };
-                    }
-                }
+                // The columns of this page in display order; every step below works on these same
+                // objects, so the sums see the converted Star widths.
+                var pageColumns = GetColumnsOnPage(pageIndex);
+
+                // Only Star columns on this page are converted; without any, nothing changes.
+                ConvertStarWidths(pageColumns);
 
                 // A page fits only if its width lies between the summed minimums and summed
                 // maximums, so a page without columns fits only a width of 0.
-                foreach (var x in ReorderedVisibleColumnWidths.Where(x => x.DesiredPage == pageIndex))
+                foreach (var x in pageColumns)
                 {
                     minimumWidth += x.MinWidth.Value;
                     maximumWidth += x.MaxWidth.Value;
@@ -223,7 +199,7 @@
                     var wantedWidth = pageWidth - minimumWidth;
                     var fullWidth = contentWidth - minimumWidth;
 
-                    foreach (var x in ReorderedVisibleColumnWidths.Where(x => x.DesiredPage == pageIndex))
+                    foreach (var x in pageColumns)
                     {
                         // Each column gets its minimum plus a share of the spare page width, in
                         // proportion to how far its content exceeds its minimum. For a page of 250
@@ -250,6 +226,51 @@
         }
 
         /// <summary>
+        /// The visible columns placed on the given page, in display order.
+        /// </summary>
+        private GridColumnWidthDescription[] GetColumnsOnPage(int pageIndex)
+        {
+            return ReorderedVisibleColumnWidths.Where(x => x.DesiredPage == pageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the Star weights of one page's columns into pixels; a page without Star columns
+        /// is left as it is.
+        /// </summary>
+        private static void ConvertStarWidths(GridColumnWidthDescription[] pageColumns)
+        {
+            var starColumns = pageColumns.Where(x => x.ContentWidth.Unit == GridColumnWidthUnit.Star).ToArray();
+            if (starColumns.Length == 0)
+                return;
+
+            float maxMeasuredWidth = 0;
+            float maxContentWidth = float.MaxValue;
+            foreach (var x in starColumns)
+            {
+                // The reference column is taken in order, only if its measured width is at
+                // least the current maximum and its weight at most the current minimum;
+                // the first Star column always qualifies.
+                if (maxMeasuredWidth <= x.MeasuredWidth && maxContentWidth >= x.ContentWidth.Value)
+                {
+                    maxMeasuredWidth = x.MeasuredWidth;
+                    maxContentWidth = x.ContentWidth.Value;
+                }
+            }
+
+            // This is pixels per Star unit. For weights 1 and 2 with measured widths 50
+            // and 120, the first column stays the reference, the rate is 50, and the
+            // columns become 50 and 100 pixels.
+            var rate = maxMeasuredWidth / maxContentWidth;
+
+            foreach (var x in starColumns)
+            {
+                // The pixels go into a new value, so the caller's weight stays for the
+                // next arrangement.
+                x.ContentWidth = new GridColumnWidthData { Value = rate * x.ContentWidth.Value };
+            }
+        }
+
+        /// <summary>
         /// Columns are matched by OriginalColumnIndex, not by position. Columns outside the visible
         /// list keep their values, and the array elements are changed in place.
         /// </summary>
@@ -286,31 +307,42 @@
             doHelper.GoToNextDistribution();
 
             var distributionRating = doHelper.DistributionRating;
-            var bestDistribution = doHelper.ReorderedVisibleColumnWidths.Select(x => x.DesiredPage).ToArray();
+            var bestDistribution = doHelper.GetDesiredPages();
 
             // Find best distribution and replace with the actual one
-            bool hasAnotherDistribution;
-            while (hasAnotherDistribution = doHelper.GoToNextDistribution())
+            while (doHelper.GoToNextDistribution())
             {
                 var newDistributionRating = doHelper.DistributionRating;
                 if (newDistributionRating < distributionRating)
                 {
                     distributionRating = newDistributionRating;
-                    bestDistribution = doHelper.ReorderedVisibleColumnWidths.Select(x => x.DesiredPage).ToArray();
-                }
-            }
-
-            // The while loop exits only when GoToNextDistribution returns false, so this branch
-            // always runs and restores the best pages.
-            if (!hasAnotherDistribution)
-            {
-                for (int i = 0; i < doHelper.ReorderedVisibleColumnWidths.Length; i++)
-                {
-                    doHelper.ReorderedVisibleColumnWidths[i].DesiredPage = bestDistribution[i];
-                }
-            }
+                    bestDistribution = doHelper.GetDesiredPages();
+                }
+            }
+
+            // The search ends on the last split, so the best pages are always put back.
+            doHelper.SetDesiredPages(bestDistribution);
 
             return doHelper;
+        }
+
+        /// <summary>
+        /// The current page of each visible column, in the order of ReorderedVisibleColumnWidths.
+        /// </summary>
+        private byte[] GetDesiredPages()
+        {
+            return ReorderedVisibleColumnWidths.Select(x => x.DesiredPage).ToArray();
+        }
+
+        /// <summary>
+        /// Puts back pages taken earlier by GetDesiredPages.
+        /// </summary>
+        private void SetDesiredPages(byte[] desiredPages)
+        {
+            for (int i = 0; i < ReorderedVisibleColumnWidths.Length; i++)
+            {
+                ReorderedVisibleColumnWidths[i].DesiredPage = desiredPages[i];
+            }
         }
 
         /// <summary>
